The loading screen breaks when two things load at the same time. If two parts of the game each show it and one finishes first, that first dismissal hides the screen while the other operation is still running. A second show while the screen is already up also restarts the icon's bob, so the icon visibly jumps. The screen should stay up until every caller that showed it has dismissed it, and a repeated show should not disturb the animation. Error paths that leave the count unbalanced need a way to hide the screen outright. Callers should also be able to ask whether it is currently requested.

Today the loading screen has no idea who asked for it. Show sets ToggleSimple.Tween.IsOn to true and zeroes timer, and Dismiss sets IsOn to false. Whoever calls last wins. That is fine while only one flow at a time ever shows the loading screen. But it is a service singleton, reached through Service<UILoading>.Instance from different screens. For example, the Facebook connect flow dismisses it when it finishes. Any overlap between two loading operations therefore ends early: the first Dismiss hides the screen even though the second operation has not finished.

The cause is that Show and Dismiss are treated as a state toggle when they really are a pair of requests. The natural fix is to count outstanding requests. Show increments the count and Dismiss decrements it. The tween is only switched on when the count goes from zero to one, and only switched off when it returns to zero. I keep the count in a private int next to timer and yOriginal, alongside the other members.

Counting also explains the second symptom. Show unconditionally sets timer to 0. Update evaluates AnimationMove at timer and offsets the icon from yOriginal by AnimationDistance times the result. A Show that arrives while the screen is already up snaps the curve back to its start. Take timer at 0.7 and AnimationDistance at 32. The icon is at yOriginal plus AnimationMove(0.7) times 32. A second Show moves it on the next frame to roughly yOriginal plus AnimationMove(0) times 32 plus a tiny step, which is a visible jump. With the count, a Show that finds the count already above zero returns right after incrementing. The timer keeps running and the bob is smooth. The first Show still resets timer exactly as before, so a fresh appearance starts the curve from its beginning.

I considered other shapes. Show could return a token or handle that the caller later disposes. That would force every existing caller to change, and the Facebook connect flow calls a bare Dismiss() that has to keep compiling and keep working. A plain counter keeps both public method signatures unchanged. Another option is to let Show check Tween.IsOn and skip if it is already on. That fixes the jump but not the early hide, because Dismiss would still not know whether anyone else is waiting.

The unbalanced case needs care. A caller that dismisses without ever having shown the screen, or dismisses twice, must not push the count negative. If it did, a later legitimate Show would only bring it back to zero and the screen would never appear. So Dismiss only decrements while the count is above zero, and then switches the tween off whenever the count is zero. A lone Dismiss on an idle screen therefore does what it does today: it sets IsOn to false, which is harmless. Because a single forgotten Dismiss on some error path would now leave the screen stuck forever, I add DismissAll. It zeroes the count and turns the tween off in one step, for error recovery and scene transitions.

For callers that want to avoid redundant work or check state, I expose a read-only IsShowing that is true while the count is positive, plus a read-only Requests for the raw count. I place them in the properties section next to the tunables. They are getters only, so nothing outside can break the invariant.

Two examples pin the behavior. Show, Show, Dismiss: under the present lines the screen starts sliding out after the Dismiss. Under the new lines the count is 1, IsOn stays true and IsShowing is true. A further Dismiss brings the count to 0 and turns the tween off. Dismiss on an idle screen: today it sets IsOn false. After the change the count stays 0 and IsOn is set false, so nothing differs. Update is untouched. Its comment that bobbing continues until the hide tween's Delta reaches zero is still accurate, because the counting only decides when IsOn flips. The header comment at the top of the file describes Show as resetting the timer and Dismiss as turning the tween off, and that is no longer the whole story, so I rewrite it to describe the counting and DismissAll.

Nothing else in the class needs to change. Awake still finds ToggleSimple and records yOriginal. The Icon field that the store screen assigns a sprite to is unchanged. One edge remains as it is today: a Show that lands while the screen is sliding out, with the count at zero but Delta still above zero, counts as a fresh show and resets the timer. That is consistent with "first request restarts the animation", and it matches current behavior.

A test should pin the following. Two Shows followed by one Dismiss leave Tween.IsOn true and Requests at 1. A second Dismiss turns it off. Extra Dismiss calls never drive Requests below zero, and a Show afterwards turns the screen back on. A second Show does not reset timer, and the first does. DismissAll after three Shows turns the tween off, leaves Requests at 0 and IsShowing false.

@@ -1,6 +1,8 @@
 /*
  * Loading screen service that slides in and out through a ToggleSimple and bobs its icon while
- * visible. Show turns the toggle's Tween on and resets the timer; Dismiss turns it off. Update
+ * visible. Show and Dismiss are counted: the first Show turns the toggle's Tween on and resets
+ * the timer, further Shows only add a request, and the Tween turns off once every Show has been
+ * matched by a Dismiss. DismissAll drops all pending requests and hides at once. Update
  * moves the icon vertically by AnimationMove evaluated at the timer and scaled by
  * AnimationDistance. The movement is centered on the height recorded in Awake.
  */
@@ -24,12 +26,30 @@
     public float AnimationSpeed = 1f;
     public float AnimationDistance = 32f;
 
+    /// <summary>
+    /// True while at least one caller has asked for the loading
+    /// screen and not yet dismissed it.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return requests > 0; }
+    }
+
+    /// <summary>
+    /// Number of Show calls still waiting for a matching Dismiss.
+    /// </summary>
+    public int Requests
+    {
+        get { return requests; }
+    }
+
     //--------------------------------------------------------------------------
     // MEMBERS
     //--------------------------------------------------------------------------
 
     private float timer = 0;
     private float yOriginal = 0;
+    private int requests = 0;
 
     //--------------------------------------------------------------------------
     // MONOBEHAVIOURS
@@ -71,12 +91,31 @@
 
     public void Show()
     {
+        requests++;
+
+        // Only a fresh show restarts the bob; a nested request must not make the icon jump.
+        if(requests > 1)
+            return;
+
         ToggleSimple.Tween.IsOn = true;
         timer = 0;
     }
 
     public void Dismiss()
     {
+        if(requests > 0)
+            requests--;
+
+        // Stay visible while other callers are still loading.
+        if(requests > 0)
+            return;
+
+        ToggleSimple.Tween.IsOn = false;
+    }
+
+    public void DismissAll()
+    {
+        requests = 0;
         ToggleSimple.Tween.IsOn = false;
     }
 }
